The crystal wall often ends up with fewer crystals than its configured number. Spawn points are picked at random, any point too close to an existing one is thrown away, and after a fixed number of tries the picking simply stops. In a tight area with wide spacing the wall comes out thin, and a designer can only lower the spacing for every cast. We want an optional, per-object way to let the spacing shrink in steps, down to a chosen limit, only when the wall is still short. It should be off by default, stay seed-deterministic, and be kept by save points.

The wall starts with one point placed straight ahead at area_min_dist, then a loop draws candidates at a random distance between area_min_dist and area_max_dist. Each candidate that is not above the height limit is compared with the points already in crystal_pos_list, and it is rejected as soon as one distance is below crystal_min_interval. The counter try_times bounds the search, and its comment says that exceeding it counts as a failed selection. Nothing follows that failure: the list just stays at whatever size it reached.

The cause is that crystal_min_interval does two jobs. It is the spacing a designer would like, and it is also a hard limit that silently overrides crystal_num. When the two settings do not fit in the area, the count always loses. Lowering crystal_min_interval helps the crowded case, but it also makes roomy casts clumpier, because the same value governs every candidate from the start.

An extreme setup shows it. Take area_min_dist 1, area_max_dist 3, crystal_min_interval 5 and crystal_num 6. The first point is 1 away from the centre and every candidate is at most 3 away from it, so no candidate can be more than 4 from the first point. All of them fail the check against 5, and the wall is a single crystal. Milder settings fail less completely, and the result then varies with the seed.

I keep the normal search as it is and only continue when it leaves the list short. Two settings describe the continuation: relax_times, the number of extra rounds, and relax_min_interval, the closest spacing the designer will accept. Each round moves the spacing an equal step from crystal_min_interval towards that limit, and the last round uses the limit itself. In the example, relax_times 2 and relax_min_interval 1 give rounds at 3 and then 1. At 1 there is far more room, so the wall very probably reaches 6, although random picking never strictly guarantees it.

A simpler answer would be a larger try budget, but that does nothing for the example above, where no number of tries can succeed. A shrink factor applied per round is another option, yet it hides the final spacing behind a power, and the designer would have to work out how close crystals may get. Naming the limit directly is easier to tune. Placing leftover points on a regular grid would fill the count too, but it would lose the scattered look that the random draws give.

The rounds need the same candidate logic with a different spacing, so the sampling loop moves into its own method, fillCrystalPosList, which takes the spacing as a parameter. The counter becomes local to it, so each round gets a fresh budget. The side flag upDown is passed by ref, because the choice of going above or below the centre line has to carry on from where the previous round stopped rather than start over. Only the comparison inside the distance loop changes, from the field to the parameter.

Determinism matters here, since the points come from a seeded generator. The first round makes exactly the same draws in the same order as today, and the extra rounds continue the same random stream without reseeding. The points found at normal spacing therefore keep their positions at the front of the list, and any further ones come after them. With relax_times at 0 the extra loop never runs, so an object that does not set the option gets the list it gets now.

Some settings need care. A negative relax_times behaves like 0, because the loop condition fails at once. A relax_min_interval larger than crystal_min_interval would make later rounds stricter, which contradicts the purpose, so I cap it with Mathf.Min and such rounds merely repeat the normal spacing. A limit of 0 permits overlapping crystals in the last round; I leave that as the designer's choice. The count is checked before every round, so a wall that is already full costs nothing extra.

The neighbouring tunables are written in SetSaveState and read back in RestoreState, so the two new ones belong there as well; otherwise a value set at runtime could be lost on a rollback. The existing keys keep their names. A save made earlier lacks the new keys, and TryGetAttribute probably yields 0 for them, which means the option is off. That behaviour of the restore helper still has to be checked.

A test should fix a seed and compare the list with relax_times 0 against today's points. With the option on, it should check that those same points form the start of the longer list, that no pair is closer than relax_min_interval, and that two runs with one seed agree. The example above makes a good shortage case: exactly one point with the option off, and more than one with it on.

@@ -5,6 +5,9 @@
  * to RpcCastCrystal, which places the effect with this object's damage tag, the stored atk_damage
  * and the team. Every random draw starts from InitState(m_seed), so the same seed gives the same
  * points and timings.
+ * When the spacing leaves fewer than crystal_num points, up to relax_times extra rounds go on
+ * picking with a smaller spacing, down to relax_min_interval. relax_times 0 turns this off and
+ * the wall may come out short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,9 @@
         public float crystal_min_interval;//水晶之间最小距离
         public float cast_interval;//每个水晶之间的间隔时间
         public float atk_damage_factor;//攻击力倍率
+        //水晶数量不足时 放宽间距 参数
+        public int relax_times;//放宽间距重新选点的轮数 0表示不放宽
+        public float relax_min_interval;//放宽到最后一轮时 水晶之间最小距离
         private float cast_timer;//上一个水晶释放的时间
         bool isOver;//技能是否产生结束了
         List<Vector3> crystal_pos_list;//每个元素是一个水晶 的出生位置
@@ -100,14 +106,39 @@
             // The first point sits straight ahead at area_min_dist on the lowered centre line.
             first_pos.x += dir * area_min_dist;
             crystal_pos_list.Add(first_pos);
-            int try_times = 0;//超过试探这么多次判定 选点失败
             int upDown = 1;
             // Range(0,2) on ints returns 0 or 1, picking at random whether the first scattered
             // point goes above or below the centre line.
             if(Random.Range(0,2) == 0){
                 upDown = -1;
             }
-            //从第二次出生开始
+            //从第二次出生开始 先用正常间距选点
+            fillCrystalPosList(map_center,dir,crystal_min_interval,ref upDown);
+
+            // Still short of crystal_num: go on with the spacing reduced in equal steps. Spacing
+            // 5, relax_min_interval 1 and relax_times 2 give one round at 3 and one at 1.
+            // The Min keeps a too large relax_min_interval from making the rounds stricter.
+            float closest_interval = Mathf.Min(relax_min_interval,crystal_min_interval);
+            for(int i=1;i<=relax_times;i++){
+                if(crystal_pos_list.Count >= crystal_num){
+                    break;
+                }
+                float relaxed_interval = Mathf.Lerp(crystal_min_interval,closest_interval,(float)i / relax_times);
+                fillCrystalPosList(map_center,dir,relaxed_interval,ref upDown);
+            }
+        }
+
+        /// <summary>
+        /// 用指定的间距选一轮点 加到 crystal_pos_list 里，数量够了或者试探次数用完就结束
+        /// </summary>
+        /// <param name="map_center">扇形区域的中心点</param>
+        /// <param name="dir">朝向</param>
+        /// <param name="min_interval">这一轮水晶之间最小距离</param>
+        /// <param name="upDown">下一个点在中线上方(1)还是下方(-1)，多轮之间延续</param>
+        void fillCrystalPosList(Vector3 map_center,int dir,float min_interval,ref int upDown){
+            // No InitState here: every round continues the random stream of the one before, so
+            // the points found at normal spacing stay the same whether or not rounds follow.
+            int try_times = 0;//这一轮超过试探这么多次判定 选点失败
             do{
                 //随机到一个点，判定距离已有点是否足够远，如果够，就造个点
                 float dis = Random.Range(area_min_dist,area_max_dist);//出生点距离
@@ -126,7 +157,7 @@
                 }
                 else{
                     for(int i=0;i<crystal_pos_list.Count;i++){
-                        if(MyMath.Distance(new_pos,crystal_pos_list[i])<crystal_min_interval){
+                        if(MyMath.Distance(new_pos,crystal_pos_list[i])<min_interval){
                             chk_ok = false;
                             break;
                         }
@@ -161,6 +192,8 @@
             saveDict.SetAttribute("crystal_min_interval",crystal_min_interval);
             saveDict.SetAttribute("cast_interval",cast_interval);
             saveDict.SetAttribute("atk_damage_factor",atk_damage_factor);
+            saveDict.SetAttribute("relax_times",relax_times);
+            saveDict.SetAttribute("relax_min_interval",relax_min_interval);
             saveDict.SetAttribute("cast_timer",cast_timer);
             saveDict.SetAttribute("isOver",isOver);
             saveDict.SetAttribute("atk_damage",atk_damage);
@@ -180,6 +213,8 @@
             saveDict.TryGetAttribute("crystal_min_interval",out crystal_min_interval);
             saveDict.TryGetAttribute("cast_interval",out cast_interval);
             saveDict.TryGetAttribute("atk_damage_factor",out atk_damage_factor);
+            saveDict.TryGetAttribute("relax_times",out relax_times);
+            saveDict.TryGetAttribute("relax_min_interval",out relax_min_interval);
             saveDict.TryGetAttribute("cast_timer",out cast_timer);
             saveDict.TryGetAttribute("isOver",out isOver);
             saveDict.TryGetAttribute("atk_damage",out atk_damage);
